The look of a chat message can't be tuned without editing code. The colour, alignment and font size of each message type sit in a hard-coded switch. Which types are shown in square brackets is a separate hard-coded rule. The 20-unit padding under the text and the 0.4 second appear animation are literals repeated in several places.

Designers should be able to adjust all of this per type in the Inspector. Existing messages must look exactly as they do today by default, and the saved description format must stay the same.

Today `SetType` stores the type and then runs a switch. The switch sets the text field's colour from a hex string through `Utils.HexToColor`, plus its alignment and font size. Default is green, left-aligned, size 45. Fail, Success and Service are centred at size 60 in red, purple and white. `SetText` has its own separate rule: any type other than Default gets square brackets. The padding added to `preferredHeight` is written as `20.0f` both in `UpdateSizeRoutine` and in `InitAndAppearRoutine`, and that routine hard-codes its duration as `0.4f`. The comments even mention "20 units" and "0.4 s".

So a change of shade, of font size for one kind of message, of spacing, or of animation speed means changing code and its comments. The bracket rule is also tied to one enum value, not to the look of a type. If Service messages should ever drop the brackets, or Default gain them, that needs another branch in `SetText`. The appearance of a message type is really one bundle of colour, alignment, size and brackets, spread across two methods.

I want that bundle as a small serializable class nested in the block: `TypeStyle`, holding `type`, `colorHex`, `alignment`, `fontSize` and `bracketed`. The block gets a public array of them, `styles`. Its field initializer lists exactly today's four looks, and only Default has `bracketed` false. Two more public fields, `verticalPadding` at 20 and `appearDuration` at 0.4, replace the repeated literals. All of these are public and serialized, so they show up in the Inspector on the message prefab. That is the point of the change.

I keep the colour as a hex string, not a `Color` field. `Utils.HexToColor` is what the switch calls today. Feeding it the same strings guarantees the defaults give the identical colour, whatever that helper does with alpha. Converting to a `Color` literal myself would mean guessing its behaviour. It also keeps `HexToColor` out of field initializers, where Unity is picky about what runs during construction. The conversion still happens in `SetType` at runtime, just as now.

I pick a list of entries that each name their type, not an array indexed by the enum's integer value. The index approach is tempting because descriptions already store `(int)type`. But it breaks silently if a designer reorders or shortens the array in the Inspector, and the Inspector shows an explicit type field much more clearly. A lookup helper, `GetStyle`, walks the array and returns the first entry whose type matches. Duplicates are harmless: the first one wins, which I state in the comment on the field.

The awkward case is a type with no entry. That covers an emptied array, a designer deleting a row, or a description carrying an int outside the enum. Today, `(Type)7` from a malformed description falls through the switch untouched, so the text field keeps its current look. `SetText` then brackets it because 7 is not Default. I keep exactly that. `SetType` returns without touching the text field when `GetStyle` gives null. `SetText` falls back to `type != Type.Default` when there is no style. With a missing style nothing changes compared with today. `GetStyle` also tolerates a null `styles` array and null elements, so a half-edited Inspector list cannot throw from inside a coroutine.

`SetText` now asks `GetStyle(type)` each time. Its comment, "Every type except Default is shown in square brackets", would become false as written. I replace it with one that says the style decides the brackets and the old rule is only the fallback. The array has four entries, so the linear scan costs nothing worth caching.

In `UpdateSizeRoutine` the height becomes `textField.preferredHeight + verticalPadding`, and its comment stops naming 20 units. In `InitAndAppearRoutine` the target size uses the same field, so the animated height and the resized height cannot drift apart. `time` is read from `appearDuration`. The comment about `startTime` now speaks of the appear duration, not 0.4 s; the timing itself is unchanged. The hidden frame still counts toward the animation because `startTime` is still taken before it.

A zero or negative duration needs a check. The loop is `while (delta < time)` with `delta` starting at `0.0f`. With `time` at 0, `0 < 0` is false, and with a negative value it is false too. So the loop is skipped, `ratio = delta / time` is never evaluated, and the code right after the loop snaps the size to `targetSize` and the colour to `targetColor`. No division by zero is reachable. A designer can set the duration to zero to make messages appear at once, and I note that in the field's comment. A negative padding simply makes the block shorter than the text. I leave that to whoever sets it, because clamping would hide a deliberate choice.

Nothing about the description format changes. `GetDescriptionString` and `InitWithString` are untouched, so "message_<textId>;<type>" stays as it is. The chat controller builds descriptions with `MessageBlock.prefix`. The scroll rect and the temp controller parse `info[1]` and check `EndsWith(";" + (int)MessageBlock.Type.Service)`. All of them keep working. The factory still calls `Init`, and `SetType` still needs `textField` from it, so that ordering also stays.

Existing prefabs probably have no serialized data for the new fields. Unity then uses the field initializers, so an untouched prefab gets the current look without anyone opening it. `TypeStyle` has only the implicit parameterless constructor, which keeps it friendly to Unity's serializer. `TextAnchor` comes from `UnityEngine`, which is already imported.

Here is a concrete case. Take a block initialized from "message_f_fall;1", with the event text "fall". Today `SetType(Fail)` sets the colour from "921A17", centres the text and uses size 60, and `SetText` produces "[fall]". The height becomes the preferred height plus 20. After the change, with default styles, `GetStyle(Fail)` returns the second entry and gives the same colour string, alignment, size 60 and `bracketed` true. So the text is again "[fall]", and `GetDescriptionString` still returns "message_f_fall;1". Now suppose a designer untick `bracketed` on the Service entry and sets padding to 30. A Service message with text "Chapter two" then reads "Chapter two" without brackets, and its block is 30 units taller than the text instead of 20.

Tests should pin the compatibility first. The existing test that round-trips "message_f_fall;1" through `InitWithString`, `UpdateVisuals` and `GetDescriptionString` must still pass. Beyond that, a test should check that each of the four types gets today's alignment and font size under the default styles. Only Default should be left unbracketed. Another case should clear `styles` and confirm that `SetType` leaves the text field alone while non-Default types are still bracketed. One more should confirm that a duplicated entry resolves to the first match. For the animation, setting `appearDuration` to zero should leave the block at full height and full colour straight after the hidden frame.

I considered moving the whole style table out of the component into a shared asset, so every block references one set of looks. That is a bigger step, and it would change how the factory creates blocks. Keeping the table on the component means the prefab the factory instantiates carries it, which is enough for tuning and touches nothing outside this class.

@@ -20,6 +20,34 @@
 
 	public Type type;
 	public string textId;
+
+	/// <summary>
+	/// Look of one message type. The colour is a hex string as passed to Utils.HexToColor.
+	/// </summary>
+	[System.Serializable]
+	public class TypeStyle
+	{
+		public Type type;
+		public string colorHex;
+		public TextAnchor alignment;
+		public int fontSize;
+		public bool bracketed;
+	}
+
+	// Per-type look, editable in the Inspector. The defaults reproduce the built-in look.
+	// A type without an entry keeps the text field's current look; the first entry of a type wins.
+	public TypeStyle[] styles = new TypeStyle[]
+	{
+		new TypeStyle { type = Type.Default, colorHex = "65CE5A", alignment = TextAnchor.MiddleLeft, fontSize = 45, bracketed = false },
+		new TypeStyle { type = Type.Fail, colorHex = "921A17", alignment = TextAnchor.MiddleCenter, fontSize = 60, bracketed = true },
+		new TypeStyle { type = Type.Success, colorHex = "9F77D9", alignment = TextAnchor.MiddleCenter, fontSize = 60, bracketed = true },
+		new TypeStyle { type = Type.Service, colorHex = "FFFFFF", alignment = TextAnchor.MiddleCenter, fontSize = 60, bracketed = true }
+	};
+
+	// Space in units added to the text's preferred height when the block is sized.
+	public float verticalPadding = 20.0f;
+	// Length of the appear animation in seconds; zero or less shows the block at once.
+	public float appearDuration = 0.4f;
 	
 	RectTransform cashedTransform;
 	Text textField;
@@ -38,29 +66,15 @@
 	public void SetType(Type _type)
 	{
 		type = _type;
-		switch (type)
-		{
-			case Type.Default:
-				textField.color = Utils.HexToColor("65CE5A");
-                textField.alignment = TextAnchor.MiddleLeft;
-                textField.fontSize = 45;
-			break;
-            case Type.Fail:
-                textField.color = Utils.HexToColor("921A17");
-                textField.alignment = TextAnchor.MiddleCenter;
-                textField.fontSize = 60;
-                break;
-			case Type.Success:
-				textField.color = Utils.HexToColor("9F77D9");
-                textField.alignment = TextAnchor.MiddleCenter;
-                textField.fontSize = 60;
-			break;
-			case Type.Service:
-				textField.color = Utils.HexToColor("FFFFFF");
-                textField.alignment = TextAnchor.MiddleCenter;
-                textField.fontSize = 60;
-			break;
-		}
+		TypeStyle style = GetStyle(type);
+		if (style == null)
+		{
+			// Types without a style keep the text field as it is.
+			return;
+		}
+		textField.color = Utils.HexToColor(style.colorHex);
+		textField.alignment = style.alignment;
+		textField.fontSize = style.fontSize;
 	}
 
 	public Coroutine SetTextById(string id)
@@ -108,11 +122,29 @@
 		return StartCoroutine(InitAndAppearRoutine());
 	}
 
+	TypeStyle GetStyle(Type _type)
+	{
+		if (styles == null)
+		{
+			return null;
+		}
+		foreach (TypeStyle style in styles)
+		{
+			if (style != null && style.type == _type)
+			{
+				return style;
+			}
+		}
+		return null;
+	}
+
 	void SetText(string text)
 	{
-        if (type != Type.Default)
+        TypeStyle style = GetStyle(type);
+        // A style decides the brackets; without one, every type except Default is bracketed.
+        bool bracketed = style != null ? style.bracketed : type != Type.Default;
+        if (bracketed)
         {
-            // Every type except Default is shown in square brackets.
             text = "[" + text + "]";
         }
         textField.text = text;
@@ -145,16 +177,17 @@
     IEnumerator UpdateSizeRoutine()
     {
         // Waits for end of frame so preferredHeight reflects the new text. The height is that plus
-        // 20 units of padding.
+        // verticalPadding.
         yield return new WaitForEndOfFrame();
-        cashedTransform.sizeDelta = new Vector2(cashedTransform.sizeDelta.x, textField.preferredHeight + 20.0f);
+        cashedTransform.sizeDelta = new Vector2(cashedTransform.sizeDelta.x, textField.preferredHeight + verticalPadding);
     }
 
 	IEnumerator InitAndAppearRoutine()
 	{
-        // startTime is taken before the hidden frame, so that frame counts toward the 0.4 s.
+        // startTime is taken before the hidden frame, so that frame counts toward appearDuration.
+        // With a duration of zero or less the loop below is skipped and the block snaps into place.
         float startTime = Time.time; 
-        float time = 0.4f;
+        float time = appearDuration;
         float delta = 0.0f;
 
 		SetText(GameConfigManager.GetEvent(textId).tempText);
@@ -164,7 +197,7 @@
 
 		busy = true;
         Vector2 startSize = new Vector2(cashedTransform.sizeDelta.x, 0.0f);
-        Vector2 targetSize = new Vector2(cashedTransform.sizeDelta.x, textField.preferredHeight + 20.0f);
+        Vector2 targetSize = new Vector2(cashedTransform.sizeDelta.x, textField.preferredHeight + verticalPadding);
 		Color startColor = Color.clear;
 		// Captured after SetType, so the fade ends on the colour of the block's type.
 		Color targetColor = textField.color;
